The phone keypad on this stage is hard to work with. Each of its twelve keys has a near-copy of the same handler, thirteen separate flags track presses, and only three of those flags are ever read. Key 5 needs a special two-flag case just so a repeated press counts. The answer 5, 5, 9 is spread over a condition that mixes a counter and flags, so changing or reading it is awkward. Please rework the keypad input so that presses are recorded once, in order, and checked against a single stated answer. Keep the same public key handlers, the same accepted input and the same flashing behaviour.

Today every keypad handler, Tenkey1 through TenkeySharp, does the same five things. It sets its own boolean flag, hides its own button object, increments numberCount, plays the "TenkeyInput" sound and schedules TenkeyReSet with Invoke after 0.5 seconds. The only handler that differs is Tenkey5. Its first press sets n5Flg, and any later press sets n5_2Flg instead, with the rest of the body repeated in both branches. TapOk then accepts the entry when numberCount == 3 && n5Flg && n5_2Flg && n9Flg. On a wrong entry it shows the "テンキー入力間違い" text and sets all thirteen flags and the counter back to false and zero by hand.

The root cause of the awkwardness is that the state is stored per key instead of per press. With one flag per key, a repeated digit cannot be represented, which is why 5 needed a second flag. The answer also never appears as data; it only shows up as a particular conjunction of flags. Ten of the flags (n1Flg, n2Flg, n3Flg, n4Flg, n6Flg, n7Flg, n8Flg, nKomeFlg, n0Flg, nSharpFlg) are written but never read, and the reset block in TapOk must still list every one of them. A different answer containing, say, two 9s would need yet another special-cased handler and another flag.

I want the keypad to keep an ordered record of what was pressed since the last reset, a List<string> named tenkeyInput. I want the answer stated once, as a static readonly string array tenkeyAnswer holding "5", "5", "9". numberCount becomes redundant because the number of presses is just tenkeyInput.Count. The per-key flags, the n5_2Flg special case and their documentation comments can all go. System.Collections.Generic is already imported, so List<string> needs nothing new.

The twelve public handlers must keep their names and stay public and parameterless. The scene's buttons almost certainly call them by name through UI events, and Stage23 builds this manager with Stage.Build<GameManager23>, so the class shape has to hold. Each handler becomes a one-line call to a shared private method, PressTenkey(string key, GameObject button). That method adds the key to tenkeyInput, hides the button, plays "TenkeyInput" and calls Invoke("TenkeyReSet", 0.5f), which are exactly the side effects each handler had before. Tenkey5 no longer needs a branch, because a second 5 is simply a second entry in the list. The key labels I record are "1" to "9", "0", "米" and "#", matching the suffixes of the button objects the keys hide, less the leading zero on "01" to "09".

The acceptance check moves into a small private method, IsTenkeyAnswer. It returns false when tenkeyInput.Count differs from tenkeyAnswer.Length. Otherwise it copies both sequences into new lists, sorts each with string.CompareOrdinal and compares them element by element. Sorting copies keeps the comparison order-independent without disturbing the recorded input, and ordinal comparison avoids any culture-dependent ordering of "米" or "#".

I considered keeping numberCount and replacing only the flags with a per-key counter dictionary. That would still keep two parallel pieces of state that must be cleared together, and it would not show the press order if a later stage wants an ordered code. A single list gives both the count and the multiset, and the order is kept for free. I also considered comparing in press order. That would change which inputs pass, and the current rule plainly accepts 5, 9, 5 and 9, 5, 5 alike, so the comparison must stay unordered.

The new check has to accept exactly what the old one accepts. Under the old rule, n5_2Flg can only become true after n5Flg is already true, and n5Flg is only cleared in the failure branch of TapOk. So n5Flg && n5_2Flg means at least two presses of 5 since the last reset, and n9Flg means at least one press of 9. Together with numberCount == 3, the three presses must be exactly two 5s and one 9. That is the multiset equality IsTenkeyAnswer tests against { "5", "5", "9" }, so the accepted set is unchanged.

Take the input 5, 9, 5 followed by OK. Under the current lines numberCount is 3, n5Flg and n5_2Flg are both true and n9Flg is true, so IStageClear starts. Under the new lines tenkeyInput holds "5", "9", "5". Its sorted copy is "5", "5", "9", which matches the sorted answer, so IStageClear starts as before.

Now take 5, 5, 5 followed by OK. Today numberCount is 3 and n5_2Flg is true, but n9Flg is false, so the error text shows and everything resets. With the new lines the count of 3 passes the length test, but the sorted copies differ at index 2 ("5" against "9"). The method returns false, the same error text shows and tenkeyInput is cleared. An input of 5, 5, 9, 1 fails in both versions on the count alone, because 4 is not 3.

The failure branch of TapOk becomes a single tenkeyInput.Clear() after the error text, in place of thirteen assignments and the counter reset. The existing remark there still holds. The keys are not shown again in TapOk because TenkeyReSet restores them after each press, and I keep that sentence. The OK press itself plays the sound but is not recorded, as before, because TapOk never incremented numberCount.

One behaviour I deliberately keep is what happens after a successful entry. The current code starts IStageClear but leaves numberCount and the flags as they are. The new code likewise leaves tenkeyInput untouched on success. Clearing it there would be a change nobody asked for, and the clear event probably takes the keypad out of play anyway. The flashing is also unchanged: each press still schedules its own TenkeyReSet after 0.5 seconds, and I do not add any cancelling of earlier invocations.

TenkeyReSet itself shows buttonKome, button0 and buttonSharp twice, because the last three lines repeat the ones just above them. Since I am already tidying the keypad, I drop that repeated tail. Calling SetActive(true) twice on the same object has no extra effect, so the visible result is identical. Init is left alone: it still looks up the twelve button objects and shows them, and PressTenkey receives those same fields.

Two comments become false and need mending. The file's header says the keypad "tracks presses in per-key flags and a counter", which will no longer be true. It should say that presses are recorded in order and compared with the answer. The comment in Tenkey1 describes the per-key flag and counter and moves to describe the shared path. The TapOk comment is rewritten around the recorded presses and the stated answer, keeping the same three examples.

A test for this should drive the public handlers and then TapOk. It should pin that 5, 5, 9 in all three orders starts the clear, and that 5, 5, 5 and 9, 9, 5 fail. It should check that 5, 5, 9, 1 and 5, 9 fail on length. After a failure, a fresh 5, 9, 5 must pass, which proves the clear really empties the record. Each press should still hide exactly its own button and restore every button 0.5 seconds later.

@@ -4,9 +4,9 @@
  * run the fade, the banners and the opening text. The public handlers then move the player through
  * a chain of items. The book is flipped by a short Invoke chain that can reveal a star and, on the
  * fourth flip, a collection diary. The star is fitted to the room light to get a bulb, and the
- * bulb lights the fence. The phone keypad tracks presses in per-key flags and a counter, and TapOk
- * checks them before starting IStageClear. Progress across calls lives in Session booleans, and
- * the diary collection lives in PlayerPrefs.
+ * bulb lights the fence. The phone keypad records each press in order through one shared path, and
+ * TapOk compares the recorded presses with the answer before starting IStageClear. Progress across
+ * calls lives in Session booleans, and the diary collection lives in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,9 +75,14 @@
 
 
     /// <summary>
-    /// Number of keypad presses since the last reset; TapOk needs exactly 3.
-    /// </summary>
-    int numberCount;
+    /// Keypad keys pressed since the last reset, in press order; TapOk compares them with
+    /// tenkeyAnswer.
+    /// </summary>
+    List<string> tenkeyInput = new List<string>();
+    /// <summary>
+    /// Keys the keypad accepts, in any order: two presses of 5 and one of 9.
+    /// </summary>
+    static readonly string[] tenkeyAnswer = { "5", "5", "9" };
     /// <summary>
     /// Completed page flips. This class never resets it, so the diary can appear only on the flip
     /// that brings it to exactly 4.
@@ -85,22 +90,6 @@
     int bookCount;
     bool waterFlg;
 
-    bool n1Flg;
-    bool n2Flg;
-    bool n3Flg;
-    bool n4Flg;
-    bool n5Flg;
-    /// <summary>
-    /// Second press of 5: Tenkey5 sets n5Flg on the first press and this flag on any later press.
-    /// </summary>
-    bool n5_2Flg;
-    bool n6Flg;
-    bool n7Flg;
-    bool n8Flg;
-    bool n9Flg;
-    bool nKomeFlg;
-    bool n0Flg;
-    bool nSharpFlg;
     /// <summary>
     /// True while the star or the diary is waiting in the book; TapUpBook does nothing while either
     /// one is true.
@@ -470,148 +459,110 @@
         GetUpScreen.OnUpScreen("PhoneTenkeySt23", true);
         AddToStartCommonTextSend("問題");
     }
-    public void Tenkey1()
-    {
-        // Each key sets its flag, hides itself, counts one press and schedules TenkeyReSet in 0.5
-        // seconds, so keys flash rather than stay hidden.
-        n1Flg = true;
-        button1.SetActive(false);
-        numberCount++;
+    /// <summary>
+    /// Shared by every keypad key: records the key, hides its button, plays the press sound and
+    /// schedules TenkeyReSet in 0.5 seconds, so keys flash rather than stay hidden.
+    /// </summary>
+    void PressTenkey(string key, GameObject button)
+    {
+        tenkeyInput.Add(key);
+        button.SetActive(false);
         AudioController.Play("TenkeyInput");
         Invoke("TenkeyReSet", 0.5f);
     }
 
+    public void Tenkey1()
+    {
+        // Every key goes through PressTenkey with its own label and button.
+        PressTenkey("1", button1);
+    }
+
     public void Tenkey2()
     {
-        n2Flg = true;
-        button2.SetActive(false);
-        numberCount++;
+        PressTenkey("2", button2);
+    }
+
+    public void Tenkey3()
+    {
+        PressTenkey("3", button3);
+    }
+    public void Tenkey4()
+    {
+        PressTenkey("4", button4);
+    }
+    public void Tenkey5()
+    {
+        // A repeated 5 is simply recorded again, so this key needs no special case.
+        PressTenkey("5", button5);
+    }
+    public void Tenkey6()
+    {
+        PressTenkey("6", button6);
+    }
+    public void Tenkey7()
+    {
+        PressTenkey("7", button7);
+    }
+    public void Tenkey8()
+    {
+        PressTenkey("8", button8);
+    }
+    public void Tenkey9()
+    {
+        PressTenkey("9", button9);
+    }
+    public void TenkeyKome()
+    {
+        PressTenkey("米", buttonKome);
+    }
+    public void Tenkey0()
+    {
+        PressTenkey("0", button0);
+    }
+    public void TenkeySharp()
+    {
+        PressTenkey("#", buttonSharp);
+    }
+
+    /// <summary>
+    /// True when the keys pressed since the last reset are exactly those in tenkeyAnswer, in any
+    /// order.
+    /// </summary>
+    bool IsTenkeyAnswer()
+    {
+        if (tenkeyInput.Count != tenkeyAnswer.Length)
+        {
+            return false;
+        }
+        List<string> entered = new List<string>(tenkeyInput);
+        List<string> answer = new List<string>(tenkeyAnswer);
+        entered.Sort(string.CompareOrdinal);
+        answer.Sort(string.CompareOrdinal);
+        for (int i = 0; i < answer.Count; i++)
+        {
+            if (entered[i] != answer[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public void TapOk()
+    {
         AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-
-    public void Tenkey3()
-    {
-        n3Flg = true;
-        button3.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-    public void Tenkey4()
-    {
-        n4Flg = true;
-        button4.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-    public void Tenkey5()
-    {
-        // 5 is the only key with two flags: the first press sets n5Flg, and every later press sets
-        // n5_2Flg.
-        if(!n5Flg)
-        {
-            n5Flg = true;
-            button5.SetActive(false);
-            numberCount++;
-            AudioController.Play("TenkeyInput");
-            Invoke("TenkeyReSet", 0.5f);
+        // Passes only when the recorded presses match tenkeyAnswer in any order. 5, 9, 5 passes;
+        // 5, 5, 5 has three presses but no 9; 5, 5, 9, 1 has four presses and fails.
+        if (IsTenkeyAnswer())
+        {
+            StartCoroutine(IStageClear());
         }
         else
         {
-            n5_2Flg = true;
-            button5.SetActive(false);
-            numberCount++;
-            AudioController.Play("TenkeyInput");
-            Invoke("TenkeyReSet", 0.5f);
-        }
-    }
-    public void Tenkey6()
-    {
-        n6Flg = true;
-        button6.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-    public void Tenkey7()
-    {
-        n7Flg = true;
-        button7.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-    public void Tenkey8()
-    {
-        n8Flg = true;
-        button8.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-    public void Tenkey9()
-    {
-        n9Flg = true;
-        button9.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-    public void TenkeyKome()
-    {
-        nKomeFlg = true;
-        buttonKome.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-    public void Tenkey0()
-    {
-        n0Flg = true;
-        button0.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-    public void TenkeySharp()
-    {
-        nSharpFlg = true;
-        buttonSharp.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.5f);
-    }
-    public void TapOk()
-    {
-        AudioController.Play("TenkeyInput");
-        // Passes only on exactly three presses that include 5 twice and 9, in any order. 5, 9, 5
-        // gives count 3 with all three flags; 5, 5, 5 also gives count 3 but n9Flg is false; 5, 5,
-        // 9, 1 gives count 4 and fails.
-        if (numberCount == 3 && n5Flg&&n5_2Flg&&n9Flg)
-        {
-            StartCoroutine(IStageClear());
-        }
-        else
-        {
-            // A wrong entry shows an error text and clears every flag and the counter. Keys are
-            // not shown again here, because TenkeyReSet already restores them after each press.
+            // A wrong entry shows an error text and clears the recorded presses. Keys are not
+            // shown again here, because TenkeyReSet already restores them after each press.
             AddToStartCommonTextSend("テンキー入力間違い");
-            n1Flg = false;
-            n2Flg = false;
-            n3Flg = false;
-            n4Flg = false;
-            n5Flg = false;
-            n5_2Flg = false;
-            n6Flg = false;
-            n7Flg = false;
-            n8Flg = false;
-            n9Flg = false;
-            nKomeFlg = false;
-            n0Flg = false;
-            nSharpFlg = false;
-            numberCount = 0;
+            tenkeyInput.Clear();
         }
     }
     public void TenkeyReSet()
@@ -629,9 +580,6 @@
         buttonKome.SetActive(true);
         button0.SetActive(true);
         buttonSharp.SetActive(true);
-        buttonKome.SetActive(true);
-        button0.SetActive(true);
-        buttonSharp.SetActive(true);
     }
 
     public void TapWater()
